The category chart registration runs as one long sequence, and only scattered comments say which group a module belongs to. Those comments mislead: the crosshair layer is tagged "interactive" while a separate interactivity module comes later, and the counts written in prose go stale as soon as a module is added. Make the groups clear from the code itself, with registration order and results unchanged.

Register does the right work today, so what needs fixing is how it explains itself. The grouping exists only in comments, and they disagree. A prose comment announces nine series modules and another announces seven layer modules, while trailing tags give a second scheme: "series" on the line series call, "interactive" on the crosshair call, "labels" on the final value and number abbreviator calls. The tag on the crosshair call is the worst, because DataChartInteractivityDescriptionModule carries "interactivity" further down. Someone adding a layer cannot tell whether "interactive" covers only the crosshair or everything below it, and has to remember to correct a number in a sentence as well.

I want the boundaries to be something the code states. Three private methods, RegisterSeries, RegisterLayers and RegisterLabels, take over the three groups that hold more than one module. Register then reads as a summary: core, series, layers, labels, then interactivity, trend lines and annotations. Those last three are single calls whose class names already say what they are, so they stay directly in Register and lose their tags; a method wrapping one call would only add noise.

Simply correcting the comments would be smaller, but the counts and tags would drift again with the next module. An array of delegates walked in a loop would also express the order, but it makes a plain list of static calls harder to step through and gains nothing here. I keep the helpers private because nothing calls for registering a single group, and a public entry point could let a caller add layers without the core metadata and axes that the comment at the top of Register says come first.

The order is the thing to protect. For a context passed to Register, the present lines run the core module, then line series through waterfall series, then crosshair through data tooltip, then final value, number abbreviator, interactivity, trend line and annotation. With the new lines the same context meets the same modules in the same sequence, because each helper keeps its calls in their present order and Register calls the helpers in group order. The final value module is the case to watch: its name says layer, yet it is tagged as a label and runs after the data tooltip module. I keep it first in RegisterLabels, so it still runs directly after the data tooltip and directly before the number abbreviator.

Callers pass either a context of their own or a renderer's Context to Register, and its name, signature and public visibility do not change, so those calls compile and behave as before. If a module throws, the exception still reaches the caller after the same modules have run, only with one more frame in the trace for grouped modules. A useful test would register into a fresh context and compare the resulting descriptions with what registration gives today; whether the registry exposes enough to check order too still has to be checked.

@@ -14,9 +14,19 @@
         {
             // Core registers the chart metadata and both axes before any series module runs.
             CategoryChartCoreDescriptionModule.Register(context);
-            // The nine series modules cover line, area, column, spline, spline area, step line,
-            // step area, point and waterfall series.
-            LineSeriesDescriptionModule.Register(context);                      // series
+            // The groups run in this fixed order; add a new module to the group it belongs to.
+            RegisterSeries(context);
+            RegisterLayers(context);
+            RegisterLabels(context);
+            DataChartInteractivityDescriptionModule.Register(context);
+            DataChartCategoryTrendLineDescriptionModule.Register(context);
+            DataChartAnnotationDescriptionModule.Register(context);
+        }
+
+        // The series types that the category chart can display.
+        private static void RegisterSeries(TypeDescriptionContext context)
+        {
+            LineSeriesDescriptionModule.Register(context);
             AreaSeriesDescriptionModule.Register(context);
             ColumnSeriesDescriptionModule.Register(context);
             SplineSeriesDescriptionModule.Register(context);
@@ -25,20 +35,25 @@
             StepAreaSeriesDescriptionModule.Register(context);
             PointSeriesDescriptionModule.Register(context);
             WaterfallSeriesDescriptionModule.Register(context);
-            // Seven layer modules follow: crosshair, callout, item tooltip, category tooltip,
-            // category highlight, category item highlight and data tooltip.
-            CrosshairLayerDescriptionModule.Register(context);                  // interactive
+        }
+
+        // The crosshair, callout, tooltip and highlight layers.
+        private static void RegisterLayers(TypeDescriptionContext context)
+        {
+            CrosshairLayerDescriptionModule.Register(context);
             CalloutLayerDescriptionModule.Register(context);
             ItemToolTipLayerDescriptionModule.Register(context);
             CategoryToolTipLayerDescriptionModule.Register(context);
             CategoryHighlightLayerDescriptionModule.Register(context);
             CategoryItemHighlightLayerDescriptionModule.Register(context);
             DataToolTipLayerDescriptionModule.Register(context);
-            FinalValueLayerDescriptionModule.Register(context);                 // labels
-            NumberAbbreviatorDescriptionModule.Register(context);               // labels
-            DataChartInteractivityDescriptionModule.Register(context);          // interactivity
-            DataChartCategoryTrendLineDescriptionModule.Register(context);     // trendline
-            DataChartAnnotationDescriptionModule.Register(context);            // annotations
+        }
+
+        // The final value layer counts as a label here, together with number abbreviation.
+        private static void RegisterLabels(TypeDescriptionContext context)
+        {
+            FinalValueLayerDescriptionModule.Register(context);
+            NumberAbbreviatorDescriptionModule.Register(context);
         }
     }
 }
